Shortcut listeners only hear about an install that succeeds. When the handle reports false, the result goes back to whoever called Install() and nobody else is told, so a component that shows a shortcut prompt or hands out a reward cannot react unless it made the call itself. We want interested parties to be able to sign up for, and withdraw from, news of an install that ends in false. Existing listeners must keep working as they are and still hear only about success, and the caller of Install() must get the same result as today.

Install() asks for a handle through GetItemAsync with ExecuteType.ChainFlashback, calls InstallShortcut() on it and hangs a WhenSuccess callback on the resulting promise. Inside that callback the first statement is if (!res) return;, so the listeners in ListenerExecutor are run only when the boolean is true. The comment above it says so plainly: a false result reaches the caller without any notification. The gap is therefore deliberate in the present code rather than a slip, but it leaves half of the outcomes unobservable to anyone except the caller.

That matters because the listener mechanism exists precisely for code that is not the caller. A panel that invites the player to create a shortcut can be told to close when OnInstallShortcut() fires, but it has no way to learn that the attempt came to nothing and that it should offer the button again. The outer facade calls ShortcutExecutor.Install() with no arguments, so whoever goes through it holds the promise, while every other component is left guessing. The only workaround is for the caller to relay the false result by hand, which repeats what this class already does for true.

The most direct idea is a second method on Listener. I reject it because Listener is a public interface and every class that implements it would stop compiling until it gained the new method. A default body in the interface would avoid that only on a language version that supports default interface methods, and nothing in these lines tells me that the project targets one. Passing the boolean to OnInstallShortcut has the same problem, and it would be worse in spirit: listeners that treat the call as proof of success would have to start checking an argument.

So I give the false outcome its own interface, FailListener, with the single method OnInstallShortcutFail(). It extends Priority just as Listener does, because BaseExecutor<Listener> is built over a type of that shape and probably requires it. I also consider one interface that receives the result as a bool, but that would overlap with Listener on success, and a class interested in both would hear about a true result twice. Keeping the two groups disjoint makes the rule easy to state: one result goes to one group.

The new group gets its own BaseExecutor<FailListener> field beside the existing one. I could try to keep both kinds in one executor and test each item's type when notifying, but ListenerExecutor is typed to Listener, so it could not hold a FailListener unless that interface inherited from Listener, and then failure-only code would have to implement the success callback as well. A second field costs one line, and registration, removal and notification all go through members that this class already uses on the first executor: Register, UnRegister and ExecuteConcurrencyAll.

For signing up I choose RegisterFailListener and RemoveFailListener instead of further overloads of RegisterListener and RemoveListener. With overloads, an object that implements both interfaces would make the call ambiguous, since neither interface is more specific than the other, and the author would need a cast to say which role is meant. Distinct names avoid that and make it visible at the call site that taking part in both groups means two registrations. Likewise, removing an object from one group leaves its place in the other alone, which the comment on the remove method should say.

In Install() the early return becomes an if/else inside the same WhenSuccess callback. Take a handle whose InstallShortcut() resolves to false, with one Listener and one FailListener registered. Under the present code the callback returns at once and neither kind of listener could be told. Under the new code the else branch runs and OnInstallShortcutFail() is called once on the fail listener, while OnInstallShortcut() is still not called. The promise that Install() returns carries false in both cases, because the callback only observes the value and does not replace it.

Now take the same setup with a handle that resolves to true. Today ListenerExecutor runs and OnInstallShortcut() is called once. With the change the if branch makes exactly the same call on the same executor, and the fail listener hears nothing. If no fail listener is registered, a false result leads to ExecuteConcurrencyAll on an executor with no items. That is already the situation for ListenerExecutor whenever an install succeeds before anyone has registered, so I expect it to do nothing, though it is worth confirming in a test.

One boundary needs to be explicit. A handle can also fail by having its promise rejected instead of resolving to false. The notification sits in WhenSuccess, which by its name probably runs only for a resolved promise, so a rejection reaches neither group and remains the caller's concern. I leave it there on purpose: folding an exception into a callback without arguments would hide the error, and I would be guessing at how rejections are observed. The comments therefore describe the callback as answering a false result and do not promise that it covers every kind of failure.

The comment at the top of the file also has to change. It says that every shortcut listener is told after an install that reports success, which remains true but would no longer be the whole story. I extend it with the false case. The comment inside the callback becomes wrong outright, since a false result no longer passes without notification, so it is replaced with the one-result-one-group rule. The summaries on the new members follow the Chinese documentation style of their neighbours, with English for the inline remarks.

A test should use a stub handle whose install result can be set, and register one listener of each kind. With true, it should see one success call, no fail call and true from Install(). With false, it should see no success call, one fail call and false from Install(). A third case should remove the fail listener, install with false again and see no further call. A fourth should register one object in both groups, remove it from the fail group and check that a true result still reaches it, which pins the independence of the two registrations.

@@ -1,7 +1,8 @@
 /*
  * Routes shortcut checks and installation to a registered handle chosen with
  * ExecuteType.ChainFlashback, and tells every shortcut listener after an install that reports
- * success.
+ * success. An install that reports false is passed to the fail listeners instead, so one result
+ * is only ever announced to one of the two groups.
  */
 namespace FENNERA.Executor {
     /// <summary>
@@ -35,11 +36,29 @@
             /// </summary>
             void OnInstallShortcut();
         }
+
+        /// <summary>
+        /// 快捷方式安装失败监听者
+        /// </summary>
+        /// <remarks>
+        /// 与 Listener 相互独立，需要同时关注成功和失败时请分别注册
+        /// </remarks>
+        public interface FailListener : Priority {
+            /// <summary>
+            /// 安装快捷方式返回 false 时的回调接口
+            /// </summary>
+            void OnInstallShortcutFail();
+        }
         
         /// <summary>
         /// 监听器
         /// </summary>
         private BaseExecutor<Listener> ListenerExecutor = new BaseExecutor<Listener>();
+        
+        /// <summary>
+        /// 安装失败监听器
+        /// </summary>
+        private BaseExecutor<FailListener> FailListenerExecutor = new BaseExecutor<FailListener>();
         
         /// <summary>
         /// 注册处理方
@@ -68,10 +87,29 @@
         }
 
         /// <summary>
+        /// 注册安装失败监听者
+        /// </summary>
+        /// <param name="listener">快捷方式安装失败监听者</param>
+        public static void RegisterFailListener(FailListener listener) {
+            // Named apart from RegisterListener so that an object implementing both interfaces
+            // can be registered for either role without a cast.
+            Instance.FailListenerExecutor.Register(listener);
+        }
+
+        /// <summary>
         /// 移除监听者
         /// </summary>
         public static void RemoveListener(Listener listener) {
             Instance.ListenerExecutor.UnRegister(listener);
+        }
+
+        /// <summary>
+        /// 移除安装失败监听者
+        /// </summary>
+        /// <param name="listener">快捷方式安装失败监听者</param>
+        public static void RemoveFailListener(FailListener listener) {
+            // Only the fail registration goes; the same object may still be a Listener.
+            Instance.FailListenerExecutor.UnRegister(listener);
         }
 
         /// <summary>
@@ -97,12 +135,17 @@
         public static SGPromise<bool> Install() {
             return Instance.GetItemAsync(new GetItemParam(ExecuteType.ChainFlashback))
                 .Then(item => item.InstallShortcut()).WhenSuccess(res => {
-                    // Listeners run only on a true result; a false result reaches the caller
-                    // without any notification.
-                    if (!res) return;
-                    Instance.ListenerExecutor.ExecuteConcurrencyAll(listener => {
-                        listener.OnInstallShortcut();
-                    });
+                    // A true result goes to the listeners, a false one to the fail listeners.
+                    // The caller receives the result itself in both cases.
+                    if (res) {
+                        Instance.ListenerExecutor.ExecuteConcurrencyAll(listener => {
+                            listener.OnInstallShortcut();
+                        });
+                    } else {
+                        Instance.FailListenerExecutor.ExecuteConcurrencyAll(listener => {
+                            listener.OnInstallShortcutFail();
+                        });
+                    }
                 });
         }
 
